When no SFC network is selected, for instance after opening a comparison whose two sides match completely, the Up and Down keys do nothing, so a keyboard user has no way to start moving through the networks. Pressing either key in that state should select the topmost network currently displayed and bring it into position. Movement from an existing selection must stay as it is.

OnMoveCursor opens with a guard: if SelectNetwork is null it returns at once, whatever the key. That makes sense for a handler that steps relative to the current network, since without one there is no index to step from. The effect, though, is that the keys only work once something else has set a selection. An empty selection is an ordinary state here, most likely what a comparison without any difference ends up in, and from there the keyboard is a dead end.

The natural starting point is what the user is looking at, so I take the network returned by GetDisplayTopNetworkInfo on SfcImage. Falling back to the first entry of SourceNetworks would be simpler, but it could throw the view back to the start after the user has scrolled a long way down. As far as I can tell that lookup also respects the display filter, which the raw list probably does not. The first key press only establishes the selection and does not also step past it; otherwise Down would skip the very network at the top of the view. Up and Down therefore do the same thing on that first press.

Selecting a network and scrolling to it must be identical for both routes, so I let the tail of OnMoveCursor become the body of a small private method, MoveToNetwork, which takes the network to select. The indexed step calls it with SourceNetworks[selectNetworkIndex], and the new branch calls it with the top network. The scroll computation stays in one place and is not copied.

Take a view with nothing selected whose top network sits at position (0, 120), with a scale of 1.5. Today Down returns straight away and SelectNetwork stays null. With the change, that network becomes SelectNetwork and the scroll point is (0, 180); a second Down then goes through the existing index path. If a network is already selected, the guard is not entered and the same entry of SourceNetworks is chosen as before. Keys other than Up and Down still have no effect without a selection, because the branch checks for those two first. When the lookup gives null, presumably because the filter leaves nothing to show, the handler returns with the selection still empty.

A test should pin down four cases starting from a null selection: Up and Down both select the top displayed network, another key such as Left leaves it null, and an empty display leaves it null. A fifth should confirm that Down from an existing selection still moves by exactly one. One thing still has to be checked: that the base class really forwards the arrow keys while FocusObject has nothing to return. The null guard already standing in this handler suggests that it does.

@@ -504,9 +504,22 @@
         /// <param name="keyData">押下時キー情報</param>
         protected override void OnMoveCursor(Keys keyData)
         {
-            // Arrow keys do nothing without a selection.
+            // Without a selection, Up and Down both start from the topmost displayed network.
             if (this.SelectNetwork == null)
             {
+                // 上下以外のキーが押されたら処理しない
+                if (Keys.Up != keyData && Keys.Down != keyData)
+                {
+                    return;
+                }
+
+                // The lookup gives null when no network is displayed; the selection then stays
+                // empty.
+                var displayTopNetwork = this.SfcImage.GetDisplayTopNetworkInfo();
+                if (null != displayTopNetwork)
+                {
+                    MoveToNetwork(displayTopNetwork);
+                }
                 return;
             }
 
@@ -539,7 +552,17 @@
             }
             
             // 選択エレメントを設定
-            this.SelectNetwork = this.SfcDiff.SourceNetworks[selectNetworkIndex];
+            MoveToNetwork(this.SfcDiff.SourceNetworks[selectNetworkIndex]);
+        }
+
+        /// <summary>
+        /// 指定したネットワークを選択し、その位置へ移動する
+        /// </summary>
+        /// <param name="network">選択するネットワーク</param>
+        private void MoveToNetwork(Mileria.Taldero.VerifyData.PcsXml.IF.NetworkIF network)
+        {
+            this.SelectNetwork = network;
+
             // Scrolls both panes to the network's top-left corner multiplied by BaseScale. For
             // example, position (0, 120) at scale 1.5 becomes (0, 180).
             PointF point = new PointF(
